Validator.HasError cannot be trusted on a form with more than one invalid field. It only repeats the state of whichever element raised the latest validation error event, so correcting one field makes the whole form look valid while another is still wrong, and a Save button tied to it becomes available too early. HasError should stay true as long as any reported element under the validated one is still failing. A failing field that is taken out of the form should stop counting, and count again if it returns. Switching IsEnabled off should leave HasError false.

HasError is meant to answer a question about a whole subtree, but Validation_Error answers a smaller one. It takes the original source of the event, reads Validation.HasError from it and copies that value onto the validated element. Nothing remembers what earlier events said, and the summary above the handler admits that an error clearing on one element sets false while another still fails.

Take a panel with two text boxes, Name and Age. Name fails, the event arrives, and HasError becomes true. Age fails, and it is true again. Then the user corrects Age: the event's source is Age, its Validation.HasError is false, and the panel's HasError becomes false although Name is still invalid. Anything that enables a Save button from this property would enable it at that point. With the new lines, the first two events record Name and Age, the third forgets only Age, and the recalculation still finds Name, so HasError stays true until Name is corrected too.

The cause is missing state, so the handler needs somewhere to keep it. The Validator instance already holds elementToValidate, which makes it the natural home for a record of failing sources. That means Validation_Error can no longer be static. An instance handler also does not need to recover the element from sender, because the field already holds it. The alternative of another attached property carrying the record would only spread the same state over more places.

A plain counter is tempting, raised on an added error and lowered on a removed one, but it is fragile. One element can carry several errors, and an element that leaves the tree while failing never sends the matching removal here, so the count would drift. Keying on the source and asking Validation.GetHasError for its present state avoids both problems: a second error on the same box overwrites the same entry. Walking the whole subtree after each event is the other option, but it would also pick up failures from bindings without NotifyOnValidationError, and the comment in AttachToElement says those do not feed HasError. Nothing would tell us when such a failure cleared, so I keep to sources that have reported themselves.

Remembering failures brings a new risk that the old code partly hid. If a failing row is deleted from the form, its error never clears through this handler, and a remembered entry would hold HasError at true for good. Today the next event from any other element overwrites the value, so a naive record would be worse than what it replaces. That is why each tracked FrameworkElement also gets Loaded and Unloaded handlers, which re-examine whether it still belongs under the validated element.

Unloaded alone is not proof of removal. When the form itself is taken off screen, its children unload as well, and a field on an unselected tab is still part of the form. Dropping every unloaded source would make HasError go false on a tab switch, which is the same mistake in another shape. So the handler checks ancestry: IsInSubtree climbs by visual parent and falls back to the logical parent where the visual chain ends. Content of an unselected TabItem should still reach the panel through its logical parent, while a box removed from its panel has no path left. The visual lookup is limited to Visual and Visual3D because VisualTreeHelper throws for other objects.

A removed source stays in the dictionary with the value false instead of being forgotten. That lets a cached view that is swapped out and put back count again when it loads, even though no new validation event is raised. Its error may have been corrected in the meantime, so the same handler asks Validation.GetHasError first and forgets the source if it is now valid. The cost is that an element removed while failing is referenced until it returns, its error is seen to clear, or the validator detaches. I accept that, since it only concerns fields deleted while invalid.

In Validation_Error itself I record the source as inside without climbing the tree. The event has just bubbled up to the validated element, so its membership is already established, and skipping the walk keeps less common routes, such as content hosted outside the ordinary visual tree, from being rejected at the moment they report. UpdateHasError then looks for any entry that is inside and still failing. Asking for the live state there matters when an element has a second binding that does not notify: if that one clears silently, the next recalculation still notices.

Sources that are not FrameworkElement instances, such as a text content element, are tracked without load handlers. They count until an event reports them valid, a recalculation finds them valid, or the validator detaches. A failing content element deleted from a document therefore keeps counting. That is a narrow limit, and I would rather state it in the comment than add a second set of subscriptions for it.

Detaching has to change as well. It currently removes the error handler and leaves HasError at whatever it last was, so a panel switched off while failing keeps reporting true with nothing left to correct it. Now it also unhooks every tracked source and clears HasError through the private key, which returns it to its registered default of false. The keys are copied before the loop because Untrack modifies the dictionary. Removing the handler now depends on detaching the same instance that attached, since the delegate's target is part of its equality. The instance is probably kept per element for exactly that purpose, and the comment there needs to say so.

Turning tracking on again starts with an empty record, so a field that was already invalid counts from its next event. Searching for old failures at that point would run into the same non-notifying bindings as before, so I leave it that way. The public accessors keep their signatures, and existing bindings to HasError need no change.

Tests should pin down the two-box sequence in both orders of correction, and two errors on one box. They should also remove a failing box from a loaded panel and expect false, then put it back and expect true, and repeat that with the box corrected while it is out. A TabControl with the failing box on the unselected tab should keep HasError true. Finally, setting IsEnabled to false while a box fails should give false, and later events from that box should leave it so.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Alrano.Utilities
 {
@@ -11,6 +14,10 @@
     public class Validator
     {
         private FrameworkElement elementToValidate;
+
+        // Elements that reported an error and have not been seen valid since. The value tells
+        // whether the element is currently inside the subtree of elementToValidate.
+        private readonly Dictionary<DependencyObject, bool> failingSources = new Dictionary<DependencyObject, bool>();
 
         // This is a read-only private property is set by the 
         // HasError 
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// HasError is read-only from outside. Only Validation_Error sets it, through the private
-        /// key.
+        /// HasError is read-only from outside. Only the attached Validator sets it, through the
+        /// private key. It is true while any reported element in the subtree is failing.
         /// </summary>
         public static bool GetHasError(DependencyObject obj)
         {
@@ -91,27 +98,128 @@
 
         private void DetachFromElement()
         {
-            // A new delegate to the same static method equals the one added, so removal matches
-            // it.
+            // A new delegate to the same method of the same Validator equals the one added, so
+            // this must be called on the instance that was attached.
             elementToValidate.RemoveHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(Validation_Error));
-        }
-
-        /// <summary>
-        /// Static because all state lives on the element. HasError reflects only the element behind
-        /// the most recent event, so an error clearing on one element sets false even while another
-        /// still fails.
-        /// </summary>
-        private static void Validation_Error(object sender, ValidationErrorEventArgs e)
-        {
-            FrameworkElement element = sender as FrameworkElement;
+
+            // Untrack changes the dictionary, so loop over a copy of the keys
+            foreach (DependencyObject source in new List<DependencyObject>(failingSources.Keys))
+            {
+                Untrack(source);
+            }
+
+            // nothing keeps HasError up to date from here on, so do not leave an old error behind
+            elementToValidate.ClearValue(HasErrorPropertyKey);
+        }
+
+        /// <summary>
+        /// Records whether the element behind the event is failing, then recalculates HasError from
+        /// all recorded elements, so an error clearing on one does not hide another.
+        /// </summary>
+        private void Validation_Error(object sender, ValidationErrorEventArgs e)
+        {
             DependencyObject originalSource = e.OriginalSource as DependencyObject;
 
-            if ((element != null) && (originalSource != null))
-            {
-                // update Validator.HasError to the hasError value of the 
-                // element that fired this binding error event
-                element.SetValue(HasErrorPropertyKey, originalSource.GetValue(Validation.HasErrorProperty));
-            }
+            if (originalSource != null)
+            {
+                if (Validation.GetHasError(originalSource))
+                {
+                    Track(originalSource);
+                }
+                else
+                {
+                    Untrack(originalSource);
+                }
+
+                UpdateHasError();
+            }
+        }
+
+        private void Track(DependencyObject source)
+        {
+            // Only a FrameworkElement is followed in and out of the tree. Any other source counts
+            // until it is valid again.
+            FrameworkElement element = source as FrameworkElement;
+
+            if ((element != null) && !failingSources.ContainsKey(source))
+            {
+                element.Loaded += Source_TreeChanged;
+                element.Unloaded += Source_TreeChanged;
+            }
+
+            // the error event has just bubbled up from the source, so it is in the subtree
+            failingSources[source] = true;
+        }
+
+        private void Untrack(DependencyObject source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+
+            if (failingSources.Remove(source) && (element != null))
+            {
+                element.Loaded -= Source_TreeChanged;
+                element.Unloaded -= Source_TreeChanged;
+            }
+        }
+
+        /// <summary>
+        /// A failing element was loaded or unloaded. Its error may have cleared while it was out of
+        /// the tree, where the error event does not reach the validated element.
+        /// </summary>
+        private void Source_TreeChanged(object sender, RoutedEventArgs e)
+        {
+            DependencyObject source = (DependencyObject)sender;
+
+            if (Validation.GetHasError(source))
+            {
+                failingSources[source] = IsInSubtree(source);
+            }
+            else
+            {
+                Untrack(source);
+            }
+
+            UpdateHasError();
+        }
+
+        private void UpdateHasError()
+        {
+            bool hasError = false;
+
+            foreach (KeyValuePair<DependencyObject, bool> entry in failingSources)
+            {
+                if (entry.Value && Validation.GetHasError(entry.Key))
+                {
+                    hasError = true;
+                    break;
+                }
+            }
+
+            elementToValidate.SetValue(HasErrorPropertyKey, hasError);
+        }
+
+        /// <summary>
+        /// Climbs the visual tree and uses the logical parent where that ends, so content of an
+        /// unselected tab still belongs to the subtree.
+        /// </summary>
+        private bool IsInSubtree(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while ((current != null) && (current != elementToValidate))
+            {
+                DependencyObject parent = null;
+
+                // VisualTreeHelper throws for anything that is not a visual
+                if ((current is Visual) || (current is Visual3D))
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return current != null;
         }
     }
 }
